The close window can see which step is current, but not whether a run is under way, how many steps are behind it or how many there are. RunActivitiesCommand is declared yet never given a value, so anything bound to it gets null.

The view model should expose whether a run is active and how far through the steps it is, with skipped steps counted as dealt with. The command should start the run and be unavailable while one is in progress, however it was started. Awaiting RunActivities directly must keep the same step order, late CanRun checks and exceptions.

RunActivitiesCommand is a get-only property with no initialiser, and the constructor finishes by filling Activities without touching it. A get-only property can only be set in those two spots, so it is null for the life of the object. A button bound to it would do nothing, and code calling it would hit a null reference. The type says non-nullable, which makes it a trap for whoever works on the window next.

The other gap is in what RunActivities publishes. It sets CurrentActivity before each step and nothing else. When the last step ends, CurrentActivity still holds that step, so an observer cannot tell "updates are being applied" from "everything is over". Nor is there any measure of how much of the sequence is behind us, which is what a progress bar on a closing window needs.

I add three read-only facts: IsRunning, StepsDone and StepCount. StepCount is simply the size of Activities. I considered counting only the steps that can run, but that number is not known up front: CanRun is deliberately evaluated just before each step, after the earlier ones finish, and a total taken at the start could turn out wrong halfway. Counting every step and treating a skipped one as dealt with gives a fixed total and a count that always reaches it on a successful run.

That choice changes the loop. A filtered query yields only runnable steps, so a skipped one goes by unnoticed. I iterate over Activities directly and test CanRun inside the loop. The timing is the same as with the deferred query: the check for step two happens only once step one's task has completed. CurrentActivity is still set before Run is called and only for steps that run, so attaching error callbacks ahead of a step works as it does now.

Take a close where the backup step cannot run but the updates step can. Today CurrentActivity goes from the default step to the updates step, and that is all an observer learns. With the new loop CurrentActivity makes the same two moves, while StepsDone goes from 0 to 1 after the pause, to 2 when the backup is passed over and to 3 after updates, against a StepCount of 3. IsRunning is true from the start and false after the last of these.

If a step throws, say the backup, the exception leaves RunActivities as it does at present and the updates step is not reached. StepsDone then stays at 1, which honestly says only the pause completed. Resetting IsRunning belongs in a finally block, otherwise one failure would leave the view model claiming to be busy and the command disabled for good. StepsDone goes back to 0 at the start of a run rather than at the end, so the final figure remains readable afterwards.

For the command, ReactiveCommand already refuses to execute while its own execution is in flight. That is not enough here, because the application context awaits RunActivities directly after checking AnyCanRun, and the command knows nothing about a run begun that way. So its availability follows IsRunning, which covers both routes. It does not stop two direct calls from overlapping; that is possible now too, and the known caller makes one call, so I leave it alone. A failure in a run started through the command surfaces on the command's ThrownExceptions, so a window that adopts it should subscribe there.

Threading needs care. The await uses ConfigureAwait(false), so IsRunning may drop to false on a pool thread, and a command's availability change raised there can upset a bound control. I could drop ConfigureAwait(false), but then the synchronous part of later steps would resume on the caller's context, probably the UI thread, and could freeze the window. Moving just the availability signal to RxApp.MainThreadScheduler is narrower and leaves the steps where they run today. The cost is that the command becomes enabled once that scheduler delivers the first value, not inside the constructor. The three properties themselves can still notify off the UI thread, just as CurrentActivity does, and the comment there should say so.

Tests should pin down that the command is not null and starts a run, that it cannot execute while a directly awaited run is pending, and that it can again afterwards, including after a step that throws. They should also check that a completed run ends with StepsDone equal to StepCount even when a step is skipped. Since the constructor builds the concrete steps itself, such tests probably have to steer them through the backup store and the updater.

@@ -1,13 +1,15 @@
 /*
  * Runs the close-time steps in a fixed order: a short default pause, the backup, then updates.
  * RunActivities awaits each runnable step in turn. It publishes each step as CurrentActivity
- * first, so the window can attach error callbacks before the step runs.
+ * first, so the window can attach error callbacks before the step runs. IsRunning, StepsDone
+ * and StepCount tell the window how far the run has come.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Reactive;
+using System.Reactive.Linq;
 using ReactiveUI;
 using ZALDERIX.Data.LocalBackupRestore;
 using ZALDERIX.Data.PersistenceStores;
@@ -21,6 +23,8 @@
 public sealed class CloseCleanUpViewModel : UXViewModel
 {
     private Activity? _currentActivity;
+    private bool _isRunning;
+    private int _stepsDone;
 
     public IEnumerable<Activity> Activities { get; }
 
@@ -29,6 +33,23 @@
         get => _currentActivity;
         private set => this.RaiseAndSetIfChanged(ref _currentActivity, value);
     }
+
+    public bool IsRunning
+    {
+        get => _isRunning;
+        private set => this.RaiseAndSetIfChanged(ref _isRunning, value);
+    }
+
+    /// <summary>
+    /// Steps of the current or latest run that have finished or were skipped.
+    /// </summary>
+    public int StepsDone
+    {
+        get => _stepsDone;
+        private set => this.RaiseAndSetIfChanged(ref _stepsDone, value);
+    }
+
+    public int StepCount => Activities.Count();
 
     public ReactiveCommand<Unit, Unit> RunActivitiesCommand { get; }
 
@@ -60,21 +81,39 @@
                          new SaveBackupActivity(backupRestoreContext, backupRestoreStore),
                          new ApplyUpdatesActivity(updater)
                      };
+
+        // IsRunning also covers runs started by calling RunActivities directly. It can change off
+        // the UI thread, so the command's availability is moved back to it.
+        var canRunActivities = this.WhenAnyValue(vm => vm.IsRunning)
+                                   .Select(static isRunning => !isRunning)
+                                   .ObserveOn(RxApp.MainThreadScheduler);
+        RunActivitiesCommand = ReactiveCommand.CreateFromTask(RunActivities, canRunActivities);
     }
 
     public async Task RunActivities()
     {
-        // The query is deferred, so each CanRun is checked just before its step starts, after
-        // earlier steps have finished.
-        var activitiesToRun = from a in Activities
-                              where a.CanRun()
-                              select a;
-        foreach (var activity in activitiesToRun)
+        StepsDone = 0;
+        IsRunning = true;
+        try
         {
-            CurrentActivity = activity;
-            // After the first await, later steps may continue on a thread-pool thread, so
-            // CurrentActivity changes can be raised off the UI thread.
-            await activity.Run().ConfigureAwait(false);
+            foreach (var activity in Activities)
+            {
+                // Each CanRun is checked just before its step starts, after earlier steps have
+                // finished.
+                if (activity.CanRun())
+                {
+                    CurrentActivity = activity;
+                    // After the first await, later steps may continue on a thread-pool thread, so
+                    // property changes can be raised off the UI thread.
+                    await activity.Run().ConfigureAwait(false);
+                }
+
+                StepsDone++;
+            }
+        }
+        finally
+        {
+            IsRunning = false;
         }
     }
 
